Code that changes a household in several steps has no way to keep an event wrapper quiet until it is done. Each raise runs every subscriber at once, so subscribers rebuild repeatedly from half-finished state. Let a caller pause a wrapper and resume it later, with nested pauses allowed. No handler should run during a pause, including the call a new subscriber may get on subscribing. On the final resume, repeated raises should arrive as one, and first calls still owed should be made. Resuming without a pause is an error. Wrappers that are never paused must behave as they do today.

Today a raise goes straight through. OnEvent checks that eventDelegate is not null and then invokes it on the spot, building the arguments with GenerateEventArgs or passing the default when that is unset. Nothing sits between the raise and the subscribers, so a caller making five related changes that each raise the event causes five full rounds of handler calls, four of them while the work is still incomplete.

The wrapper is the right place to solve this, because every raise and every targeted call passes through its two OnEvent overloads. The alternative is for each subscriber to debounce itself, but a subscriber does not know when a batch starts or ends; only the code making the changes does. In the listener, householdStateEventSink.ZoneGroupsChanged is a wrapper that a handler is attached to and detached from in the plain .NET way, and I want that to keep working with no change on its side.

I add PauseEvents and ResumeEvents as a pair. A counter rather than a boolean backs them, because one batching routine may call another; with a boolean, the inner resume would release events in the middle of the outer batch. Only the resume that brings the counter to zero delivers anything. A resume with the counter already at zero is a caller's mistake, and letting it go negative would quietly break the next pause, so it throws InvalidOperationException.

For an ordinary raise during a pause I remember only that one happened and which sender came last. I considered queueing each raise and replaying them all, but that merely moves the repeated work to the end. The price is that arguments are built once, at resume, from the latest sender, so a consumer that needs every individual occurrence should not have its wrapper paused. That seems acceptable, since pausing is opt-in and nothing pauses by itself.

The targeted calls need their own treatment. A new subscriber can get a call when it subscribes, either synchronously once or queued on the dispatcher, and both are meant to go through the overload taking a handler. If I held only ordinary raises, such a subscriber would still be run in the middle of a batch. So that overload also holds when paused, after its existing check that the handler is subscribed, and collects the handler in heldHandlers. The one-shot flag is still cleared at subscription, since that happens after the OnEvent call whether or not it was held; the comment there promises a synchronous call, so it gets a qualification.

On the final resume there are two cases. If an ordinary raise was held, raising once for everyone also covers any subscriber still owed a first call, so the held handlers are not called separately. If no raise was held, only those owed handlers are called, each through the targeted overload, which checks again that the handler is still subscribed. Existing subscribers then see nothing, which is right because nothing was raised for them.

Unsubscribing during a pause matters too. The remove accessor currently just takes the value out of eventDelegate and then tells the sink. I also take it out of heldHandlers, so a handler that leaves and comes back before the resume is not owed two calls. When the last subscriber goes, I drop everything held. Otherwise someone subscribing afterwards, still inside the pause, would receive a raise from before it existed, on behalf of listeners that are gone. A subscriber that joins while others remain does share in the held raise, which I think is harmless because it reports the current state.

Reentrancy deserves care in ResumeEvents. I copy the held sender, flag and handlers to locals and clear the fields before calling anything. A handler that raises the event again is then served immediately, and one that pauses again starts with a clean record; any owed handlers not yet reached are simply held once more by the overload. If a handler throws, the wrapper is left unpaused and empty rather than stuck with stale state, although later handlers in that round are missed, as with any multicast call.

Holding the sender means a strong reference to it between the raise and the resume. That is bounded by the pause and is released on delivery or when the last subscriber leaves. I clear it with default(TSender) rather than null, so the code does not depend on whether the constraint type is a class or an interface. I add no locking: the counter and the existing delegate field are plain, and raises and subscriptions probably all happen on the dispatcher thread, though a caller wanting to pause from elsewhere would have to check that.

Take two subscribers and three raises in a row. Under the present lines that is six handler calls and, with GenerateEventArgs set, three argument objects. With the same raises between a pause and its resume, the handlers do not run until the resume, which then makes two calls with one shared argument object built from the third sender. Without a pause the counter is zero, both new checks fall through, and the result is again six calls.

Now take a wrapper with SendImmediatelyAfterSubscribe set and a handler subscribing during a pause. At present, having no pause, the handler runs before the subscription returns. With the pause in force it does not run then; it sits in heldHandlers and runs once at the resume. If the event is also raised before the resume, the handler still runs once, through the ordinary raise.

Tests should pin down those two examples, and also nesting: after two pauses, the first resume delivers nothing and the second delivers. They should cover a handler removed during the pause not being called, a held raise vanishing when the last subscriber leaves even if a new one joins before the resume, a resume with nothing held calling nobody, and an unmatched resume throwing. One more should raise the event from inside a handler during the resume and confirm that it is delivered directly.

@@ -3,8 +3,9 @@
  * the owning EventSink, held only weakly, is told before each add and after each remove. OnEvent
  * raises the event, building arguments with GenerateEventArgs, or passing default when that is
  * unset. Two flags let a new subscriber get a call when it subscribes, either once synchronously
- * or queued on the dispatcher. A small adapter at the end forwards SCLib's diagnostic extra-info
- * request to a delegate.
+ * or queued on the dispatcher. Between PauseEvents and ResumeEvents no handler is called; the
+ * last resume delivers what was held, with repeated raises folded into one. A small adapter at
+ * the end forwards SCLib's diagnostic extra-info request to a delegate.
  */
 using System;
 using System.Windows.Threading;
@@ -49,6 +50,13 @@
         public Func<TSender, TEventArgs> GenerateEventArgs { get; set; }
         public bool SendImmediatelyAfterSubscribe { get; set; }
 
+        // State of a pause: how many are nested, whether the event was raised meanwhile, which
+        // new subscribers are still owed their first call, and the latest sender seen.
+        private int pauseCount;
+        private bool raiseHeld;
+        private EventHandler<TEventArgs> heldHandlers;
+        private TSender heldSender;
+
         private EventHandler<TEventArgs> eventDelegate;
         /// <summary>
         /// Event that have been setup to listen to. 
@@ -85,7 +93,8 @@
 
                 // The one-shot flag takes precedence over ShouldSendOnSubscribe: only the new
                 // handler is called, synchronously, and the flag is then cleared, so later
-                // subscribers are not called this way.
+                // subscribers are not called this way. During a pause the call is held until
+                // ResumeEvents, but the flag is cleared all the same.
                 if (this.SendImmediatelyAfterSubscribe)
                 {
                     this.OnEvent(strongEventSink.Sender, value);
@@ -114,6 +123,13 @@
                 }
 
                 eventDelegate -= value;
+                heldHandlers -= value;
+                if( eventDelegate == null )
+                {
+                    // A raise held for subscribers that are gone must not reach a later one.
+                    DropHeldCalls();
+                }
+
                 // Unlike add, a null value is not skipped here; the delegate is updated first,
                 // then the sink is told through PostRemoveHandler.
                 strongEventSink.PostRemoveHandler<TEventArgs>( EventId, value );
@@ -124,10 +140,69 @@
         {
            if( eventDelegate != null )
             {
+               if( pauseCount > 0 )
+               {
+                   // However often this happens during a pause, ResumeEvents raises only once.
+                   raiseHeld = true;
+                   heldSender = sender;
+                   return;
+               }
+
                // With GenerateEventArgs unset, handlers get default(TEventArgs), which is null for
                // a class type.
                eventDelegate( this, this.GenerateEventArgs != null ? this.GenerateEventArgs( sender ) : default( TEventArgs ) );
             }
+        }
+
+        /// <summary>
+        ///   Holds back all calls to subscribers until the matching ResumeEvents. Pauses nest.
+        /// </summary>
+        public void PauseEvents()
+        {
+            pauseCount++;
+        }
+
+        /// <summary>
+        ///   Ends one pause. When the last one ends, the event is raised once if it was raised
+        ///   meanwhile; otherwise only new subscribers still owed their first call are called.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            if( pauseCount == 0 )
+            {
+                throw new InvalidOperationException("ResumeEvents was called without a matching PauseEvents.");
+            }
+
+            pauseCount--;
+            if( pauseCount > 0 )
+            {
+                return;
+            }
+
+            // Cleared before any handler runs, so that a handler may raise or pause again.
+            var sender = heldSender;
+            var wasRaised = raiseHeld;
+            var handlers = heldHandlers;
+            DropHeldCalls();
+
+            if( wasRaised )
+            {
+                OnEvent( sender );
+            }
+            else if( handlers != null )
+            {
+                foreach( EventHandler<TEventArgs> handler in handlers.GetInvocationList() )
+                {
+                    OnEvent( sender, handler );
+                }
+            }
+        }
+
+        private void DropHeldCalls()
+        {
+            raiseHeld = false;
+            heldHandlers = null;
+            heldSender = default( TSender );
         }
 
         public void OnEvent(TSender sender, EventHandler<TEventArgs> handler)
@@ -139,6 +214,13 @@
                 if (eventDelegate.GetInvocationList() != null &&
                   eventDelegate.GetInvocationList().Contains(handler))
                 {
+                    if (pauseCount > 0)
+                    {
+                        heldHandlers += handler;
+                        heldSender = sender;
+                        return;
+                    }
+
                     handler(this, this.GenerateEventArgs != null ? this.GenerateEventArgs(sender) : default(TEventArgs));
                 }
             }
